A pooled character entry forgets everything handed to it. The entity passed when it is created or bound is dropped, as are the game object, renderers, nav mesh agent and other parts assigned to it, and none of them can be read back. Activating or detaching an entry has no effect, and neither does unloading a mission.

Entries should keep and expose what they are given. Activation should show the character, and detaching should hide it for reuse, with at most 15 idle entries kept. Unloading a mission should destroy all pooled characters. Choosing which characters to show, and fading, are out of scope.

CacheEntry is meant to be the record that ties a character's game object to the entity it stands for, but at present it records nothing. The constructor takes an EntityData and ignores it, Assign does the same, and every property from Instance to Fade has a setter with an empty body and no getter. The backing fields can therefore never receive a value through these members. Whoever assigns an Instance gets no error and no result, which is the worst way for a pool record to fail.

The manager side has the same gap. SetEntryActive and Detach both have empty bodies, so an entry cannot move between the active and free states, and OnMissionUnloaded does nothing with whatever the pool holds. The lists and limits already describe a lifecycle: entries sorted by state, 10 visible, 15 cached. What is needed is the code that carries an entry through that lifecycle.

I start with the record, because everything else reads from it. Each property gets a getter and a setter over its existing field, with the public names and types left alone. Code that only assigns still compiles, and the one difference it meets is that the value is now kept. The constructor goes through Assign, so there is a single place where an entity is bound.

Assign replaces only the entity data. Rebinding is the point of a pool: the instance, renderers, agent and animation controller are the costly parts and should survive a change of owner. NpcType stays as well, since it says which kind of character the pooled parts make up, and whoever picks an entry for reuse probably wants to match on it. The price is that a caller who swaps the instance for another kind has to set NpcType too, and the comment on Assign says that the parts and type are kept.

Clear is the opposite operation. It drops every reference, puts the entity and NpcType back to the defaults of their types, and returns m_attached to StartAttached, which is false. I keep it separate from Assign because the two answer different questions, one being who owns this character now and the other being that the character no longer exists. Folding them together would make each reuse rebuild the parts.

For the state changes I want one rule: an entry sits in exactly one of m_Active, m_FadeOut and m_Free. A small helper, MoveEntry, takes the entry out of all three and adds it to the target. The alternative is to trust the Attached flag and remove from only the list it implies, but Attached has a public setter and says nothing about fading, so it can disagree with the lists. Removing from all three also means that activating an entry twice does not list it twice. This relies on BBList.Remove tolerating an absent element, as list types normally do, which I still have to check.

SetEntryActive binds the data, marks the entry attached, moves it to m_Active and then deals with the game object. If the object is parented to the pool node it is released to the scene root, and it is switched on through LogicAdapter.OnSetActive. If it hangs under some other parent, I leave that parent in place, because someone else has chosen it deliberately. Positioning the character is not this method's job, so clearing the parent is as far as it goes.

Detach reverses this. It releases the entity, resets the flag, switches the object off and parks it under the pool node when there is one. The pool node is probably inactive already, so parenting alone might hide the character, but I prefer to switch the object off explicitly. Hiding then works even if no pool node has been assigned, and activation has one clear counterpart to undo. Releasing the entity matters too, since an idle entry should not go on describing a character that it no longer represents.

Take an entry built with entity A, given game object G, then activated with entity B. Under the present lines A is dropped, G is dropped, activation does nothing, and there is no getter through which to ask. Under the new lines EntityData reads A after construction and B after activation, Instance reads G, Attached reads true, G is switched on, and the entry is in m_Active. If it is then detached, Instance still reads G, Attached reads false, EntityData is the default value, and the entry is in m_Free.

The idle limit needs care about when it is tested. I apply MaxCached to m_Free, after the move, with a strict comparison. With 14 idle entries, detaching another gives 15 and it is kept. With 15 idle entries, detaching a sixteenth gives 16, which exceeds the limit, so that entry is taken out again, its game object is destroyed, and 15 remain. Testing before the move would go wrong when an entry that is already idle is detached again at the limit: the list would look full and a perfectly good entry would be thrown away. The comment on the constants says that the cached limit concerns idle entries, so that this reading is on record.

On mission unload I destroy the pooled objects instead of keeping them as idle entries. Keeping them would save some instantiation later, but the next mission may well need other kinds of characters, and the old ones would fill the idle places. Dropping only the references would be worse, because the objects would stay in the scene with nobody to reclaim them. So all three lists are walked, each instance is destroyed, each entry is cleared and each list is emptied. Since only m_Active decides the result of Update, no character from the old mission can keep it true. Anyone who holds on to an instance across an unload will notice the difference, and I accept that because the pool owns those objects.

A few smaller cases follow. An entry may have no instance yet, or the engine may already have destroyed it; the comparison with null covers both, and the list changes still happen. Destroy takes effect at the end of the frame, so an object can outlive its cleared entry for a moment, which is harmless. If EntityData is a value type, as it probably is, the getter returns a copy, and a caller who alters a field has to assign the record back.

Two things stay as they are. SetFade keeps its empty body, because driving a CharacterFade depends on how that component works and deserves its own look; the Fade property at least retains the component now. Deciding who gets an entry belongs to the spawning step, and I still have to check how that reaches SetEntryActive and Detach. Both do nothing today, so no present call can depend on an effect of theirs.

A test should pin down that every property reads back what was assigned, that Assign changes the entity and keeps the instance, and that Clear empties all of it. For the manager it should check that an entry is in one list after repeated activation, that detaching with and without a pool node switches the object off, that the idle count stops at 15, and that an unload leaves all three lists empty with the instances destroyed.

@@ -45,13 +45,13 @@
         private const float PrioScale_CrowdPenalty = 6.0f;
 
         /// <summary>
-        /// Limits of 10 visible and 15 cached entries.
+        /// Limits of 10 visible entries and of 15 idle entries kept in m_Free for reuse.
         /// </summary>
         private const int MaxVisibles = 10;
         private const int MaxCached = 15;
 
         /// <summary>
-        /// Initial value of every CacheEntry's m_attached field.
+        /// Value of every CacheEntry's m_attached field at creation and once it is detached.
         /// </summary>
         private const bool StartAttached = false;
 
@@ -75,41 +75,49 @@
 
             internal CacheEntry(LogicAdapter.EntityData _ed)
             {
+                Assign(_ed);
             }
 
             public GameObject Instance
             {
-                set { }
+                get { return _Instance; }
+                set { _Instance = value; }
             }
 
             public bool Attached
             {
-                set { }
+                get { return m_attached; }
+                set { m_attached = value; }
             }
 
             public AnimationController AnimationController
             {
-                set { }
+                get { return _AnimationController; }
+                set { _AnimationController = value; }
             }
 
             public Renderer[] Renderers
             {
-                set { }
+                get { return _Renderers; }
+                set { _Renderers = value; }
             }
 
             public NavMeshAgent NavMeshAgent
             {
-                set { }
+                get { return _NavMeshAgent; }
+                set { _NavMeshAgent = value; }
             }
 
             public LogicAdapter.EntityData EntityData
             {
-                set { }
+                get { return _EntityData; }
+                set { _EntityData = value; }
             }
 
             public Definitions.NpcData.NpcType NpcType
             {
-                set { }
+                get { return _NpcType; }
+                set { _NpcType = value; }
             }
 
             public void SetFade(bool _fadeIn)
@@ -118,19 +126,32 @@
 
             public CharacterFade Fade
             {
-                set { }
+                get { return m_fadeCmp; }
+                set { m_fadeCmp = value; }
             }
 
             internal void Clear()
             {
+                m_attached = StartAttached;
+                m_fadeCmp = null;
+                _Instance = null;
+                _AnimationController = null;
+                _Renderers = null;
+                _NavMeshAgent = null;
+                _EntityData = default(LogicAdapter.EntityData);
+                _NpcType = default(Definitions.NpcData.NpcType);
             }
 
             private void UpdateWrapper()
             {
             }
 
+            /// <summary>
+            /// Binds the entry to another entity; the pooled parts and the NpcType are kept.
+            /// </summary>
             internal void Assign(LogicAdapter.EntityData _ed)
             {
+                _EntityData = _ed;
             }
         }
 
@@ -144,7 +165,8 @@
         private BBHashSet<LogicAdapter.EntityData> m_IsInFrustum;
 
         /// <summary>
-        /// Cache entries sorted by state; only m_Active decides the result of Update.
+        /// Cache entries sorted by state; only m_Active decides the result of Update. MoveEntry
+        /// keeps every entry in exactly one of these lists.
         /// </summary>
         private readonly BBList<CacheEntry> m_FadeOut = new BBList<CacheEntry>();
         private readonly BBList<CacheEntry> m_Active = new BBList<CacheEntry>();
@@ -204,8 +226,14 @@
         {
         }
 
+        /// <summary>
+        /// Destroys all pooled characters, so none of them is carried into the next mission.
+        /// </summary>
         public void OnMissionUnloaded()
         {
+            DestroyEntries(m_Active);
+            DestroyEntries(m_FadeOut);
+            DestroyEntries(m_Free);
         }
 
         private void RefreshInFrustum()
@@ -218,10 +246,73 @@
 
         private void SetEntryActive(CacheEntry _entry, LogicAdapter.EntityData _data)
         {
-        }
-
+            _entry.Assign(_data);
+            _entry.Attached = true;
+            MoveEntry(_entry, m_Active);
+
+            GameObject instance = _entry.Instance;
+            if (instance != null)
+            {
+                // Only the pool node is left behind; any other parent was chosen on purpose.
+                if (_CharacterPoolNode != null && instance.transform.parent == _CharacterPoolNode.transform)
+                {
+                    instance.transform.parent = null;
+                }
+                LogicAdapter.OnSetActive(instance, true);
+            }
+        }
+
+        /// <summary>
+        /// Releases the entity and hides the character, which stays in m_Free for reuse unless
+        /// MaxCached idle entries are there already.
+        /// </summary>
         private void Detach(CacheEntry _entry)
         {
+            _entry.Assign(default(LogicAdapter.EntityData));
+            _entry.Attached = StartAttached;
+
+            GameObject instance = _entry.Instance;
+            if (instance != null)
+            {
+                LogicAdapter.OnSetActive(instance, false);
+                if (_CharacterPoolNode != null)
+                {
+                    instance.transform.parent = _CharacterPoolNode.transform;
+                }
+            }
+
+            MoveEntry(_entry, m_Free);
+            if (m_Free.Count > MaxCached)
+            {
+                m_Free.Remove(_entry);
+                DestroyEntry(_entry);
+            }
+        }
+
+        private void MoveEntry(CacheEntry _entry, BBList<CacheEntry> _target)
+        {
+            m_Active.Remove(_entry);
+            m_FadeOut.Remove(_entry);
+            m_Free.Remove(_entry);
+            _target.Add(_entry);
+        }
+
+        private void DestroyEntries(BBList<CacheEntry> _entries)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                DestroyEntry(_entries[i]);
+            }
+            _entries.Clear();
+        }
+
+        private void DestroyEntry(CacheEntry _entry)
+        {
+            if (_entry.Instance != null)
+            {
+                UnityEngine.Object.Destroy(_entry.Instance);
+            }
+            _entry.Clear();
         }
 
         private void SwapLists()
